The quiz panel can run out of questions while some are still available. A draw looks at one pool only, so if every question for the player's level in that pool has been used, no new question appears, even when the other pool still has some. Once both pools are used up, the panel never shows a new question again while it lives, and a round cannot be finished. A draw should always give a question if any fits the player's level. Unused questions come first, and repeats are allowed only after all of them have been drawn, longest unseen first.

ShowQuestion picks one pool per draw and then filters it. Every fourth value of index selects questioinsBs, and the other draws choose A or B at equal odds. The filter keeps questions whose min and max include the player's level and whose id is not in readyanswer. If that leaves nothing, currentQuestion stays null and the method goes straight on to UpdateQuestion, which, going by the comment there, skips the question texts. The player is then probably left looking at the question just answered.

There are two causes, and they add up. The first is that the pool choice is final: an empty result from the chosen pool is never checked against the other one. The second is that readyanswer only grows. Its own comment says that nothing in the class clears it, so for a given level the supply of questions is fixed for the whole life of the component. A panel that is hidden and reopened rather than rebuilt probably carries that list from one quiz into the next.

Take a level with three fitting questions in A, all drawn, and five undrawn ones in B. With index at 5 and a random value of 200, the present code selects A, finds zero candidates and leaves currentQuestion null, although five good questions exist. A later call may happen to land on B and recover, but that is luck. With the new code the same draw starts from A, finds nothing there, moves on and returns the five questions from B, one of which is picked at random.

The second example is full exhaustion. Say the level has ids 11 and 12 in A and 21 in B, drawn in the order 12, 21, 11. Today every later draw gives zero candidates whichever pool comes up, so the quiz is stuck for good. In the new code the first collection is also empty, so the oldest id, 12, is dropped from readyanswer and the collection runs again. It now finds question 12, which is shown, and the list becomes 21, 11, 12.

I prefer releasing the oldest id to clearing the whole list. A plain clear would allow the question just answered to come up again at once, which looks as if the answer had not registered. Dropping from the front brings back the question that has been away longest. The latest one returns immediately only when it is the single question that fits the level, and in that case repeating it is the only way to go on. The price is that the order of repeats follows the order of the first pass, which I accept.

The pool preference should survive as far as it can. The collecting step therefore tries the chosen pool first and stops as soon as some pool yields a candidate. After the chosen pool it goes through A and then B. One of those is the chosen pool again, which costs a second scan that finds nothing, but it spares me from tracking which pool is the other one. While the chosen pool still has an undrawn question, the candidates are exactly the ones the present code would gather, and the selection by index and random value is untouched.

A few edges need care. A pool that is null is skipped today through the source check, and the new collecting step skips it as well, now with the chance to use the other pool. If the player's level rises, the front of readyanswer may hold ids that no longer fit; dropping them yields nothing, so the release has to continue until a candidate appears or the list is empty. If no question fits the level at all, the list empties, the loop ends, and currentQuestion stays null as it does now. The loop always terminates because each pass removes one id.

One point still has to be checked outside this code: whether the server accepts the same question id twice in one round. A repeat can occur only when every fitting question has already been drawn, and the alternative is a round that cannot continue, so I consider it the better outcome either way. Ids are compared across both pools through the one list, as they are now, so I keep the assumption that A and B do not share ids.

Three comments would become false and have to follow the behaviour. The one on readyanswer promises that a question never repeats while the component lives. The one on index says that the B pool is forced on every fourth draw, and the one above the selection says that draws 4, 8, 12 take it. Both must now say that B is only tried first. The scene code that builds the panel wires its buttons to the public click handlers, and none of those signatures change.

A test should pin down four things: a draw whose chosen pool is used up returns a question from the other pool; no id repeats while an undrawn one fits the level; after exhaustion the first repeat is the earliest drawn question; and a level with a single fitting question keeps getting it. A fifth case, a level that nothing fits, should end with no question and without hanging.

@@ -65,8 +65,8 @@
     public UILabel[] alllabs2;
 
 	/// <summary>
-	/// Ids of questions already drawn. Nothing in this class clears it, so a question is not
-	/// repeated while this component lives.
+	/// Ids of questions already drawn, oldest first. A question is not repeated while an undrawn
+	/// one fits the player's level; after that, ShowQuestion releases the oldest ids again.
 	/// </summary>
 	private List<int> readyanswer = new List<int> ();
 
@@ -80,7 +80,7 @@
 
 	/// <summary>
 	/// Draw counter starting at 1, incremented on each draw while no question is on screen; it
-	/// forces the B pool on every fourth draw.
+	/// makes every fourth draw try the B pool first.
 	/// </summary>
 	private int index = 1;
 
@@ -356,6 +356,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the undrawn questions that fit the player's level. The preferred pool is tried
+	/// first, and the other pool is used only when the preferred one has nothing left.
+	/// </summary>
+	private List<Questions> CollectCandidates(Questions[] preferred)
+	{
+		uint level = PlayerManager.characterInfo.level;
+		List<Questions> candidates = new List<Questions> ();
+		Questions[][] pools = { preferred, SystemManager.database.questioinsAs, SystemManager.database.questioinsBs };
+
+		for (int p = 0; p < pools.Length && candidates.Count == 0; p++) {
+			if (pools[p] == null)
+				continue;
+
+			for (int i = 0; i < pools[p].Length; i++) {
+				Questions qs = pools[p][i];
+				// The level range is inclusive at both ends.
+				if (qs.min <= level && level <= qs.max && !readyanswer.Contains(qs.id)) {
+					candidates.Add (qs);
+				}
+			}
+		}
+		return candidates;
+	}
+
 	//显示问题
 	public void ShowQuestion()
 	{
@@ -365,10 +390,8 @@
 		// A new question is drawn only when none is on screen; otherwise only the labels are
 		// refreshed.
 		if (currentQuestion == null) {
-			uint level = PlayerManager.characterInfo.level;
-			List<Questions> candidates = new List<Questions> ();
 			Questions[] source;
-			// Uses index before it is incremented, so draws 4, 8, 12 and so on take the B pool.
+			// Uses index before it is incremented, so draws 4, 8, 12 and so on try the B pool first.
 			// Other draws pick A or B with equal odds from Range(0, 1000) < 500.
 			if (index++ % 4 == 0) {
 				source = SystemManager.database.questioinsBs;
@@ -380,24 +403,19 @@
 				}
 			}
 
-			if (source != null) {
-				for (int i = 0; i < source.Length; i++) {
-					Questions qs = source[i];
-					// The level range is inclusive at both ends, and questions drawn before are
-					// excluded.
-					if (qs.min <= level && level <= qs.max && !readyanswer.Contains(qs.id)) {
-						candidates.Add (qs);
-					}
-				}
-
-				// With no candidate, currentQuestion stays null and UpdateQuestion skips the
-				// question texts.
-				if (candidates.Count > 0) {
-					int ram = UnityEngine.Random.Range (0, candidates.Count);
-					currentQuestion = candidates [ram];
-
-					readyanswer.Add (currentQuestion.id);
-				}
+			List<Questions> candidates = CollectCandidates (source);
+			// Both pools are used up for this level, so the oldest drawn ids are released until a
+			// question fits again.
+			while (candidates.Count == 0 && readyanswer.Count > 0) {
+				readyanswer.RemoveAt (0);
+				candidates = CollectCandidates (source);
+			}
+
+			// If no question fits the level at all, currentQuestion stays null and UpdateQuestion
+			// skips the question texts.
+			if (candidates.Count > 0) {
+				currentQuestion = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+				readyanswer.Add (currentQuestion.id);
 			}
 
 		}
